Transmit alignment scales the waveform so that an amplitude of 1 maps to full scale, so band-limited waveforms that ring above 1 overflow the 32-bit sample conversion. Callers need an option to scale the waveform by its actual peak instead.

Today both SetupForChirpMeas overloads compute arbMaxOutput from arbLevel alone. It is arbLevel times 2^31, or 2^31 − 1 when arbLevel is 1 or more. Each real and imaginary part is then multiplied by that factor and cast to int. This assumes every component lies within ±1. The alignBw overload first passes the waveform through GetEffectiveArb, and band-limiting a chirp can easily push components somewhat above 1. Several callers also use arbLevel 1. With arbLevel 1 and a component of 1.2, the product is about 2.58e9. That is outside int, so the unchecked cast yields a garbage sample instead of a clipped one. The comment only promises that arbLevel itself is held within int, not the data.

I want an opt-in way to make arbLevel mean "fraction of full scale at the waveform's peak". Clamping each sample would also avoid the overflow, but it distorts the chirp that the alignment is measuring. Dividing the factor by the peak keeps the waveform shape intact and still keeps the full-scale meaning of arbLevel. I add a trailing optional normalizePeak parameter, false by default, to both overloads. The alignBw overload forwards it. Existing calls pass five or six positional arguments, so they bind exactly as before and produce the same samples. The returned x3 is still the filtered but unscaled waveform, because normalization only affects the integer conversion.

The peak is the largest absolute value over all real and imaginary parts, since those are the values that get scaled independently. An all-zero waveform gives a peak of 0, and in that case I leave arbMaxOutput alone to avoid dividing by zero. Here are two examples. With arbLevel 0.5 and a peak of 2, the factor becomes 2^30 / 2 = 536870912, so the peak sample maps to 1073741824. With arbLevel 1 and a peak of 1.2, the factor becomes 2147483647 / 1.2, so the peak maps to 2147483647 instead of overflowing.

A test should check three things. With normalizePeak false, the int array is unchanged. With it true, the largest component maps to round(arbMaxOutput). A zero waveform still loads zeros.

@@ -55,17 +55,19 @@
             bool pxa,
             double sampleRate,
             _AlignBW alignBw,
-            Complex[] x)
+            Complex[] x,
+            bool normalizePeak = false)
         {
             Complex[] x3 = GetEffectiveArb(x, alignBw);
-            SetupForChirpMeas(source, arbLevel, pxa, sampleRate, x3);
+            SetupForChirpMeas(source, arbLevel, pxa, sampleRate, x3, normalizePeak);
             return x3;
         }
         public static void SetupForChirpMeas(SourceModule source,
             double arbLevel,
             bool pxa,
             double SampleRate,
-            Complex[] x)
+            Complex[] x,
+            bool normalizePeak = false)
         {
             var bbg = source.BBG;
 
@@ -80,6 +82,21 @@
             // Full scale is 2^31 times arbLevel; an arbLevel of 1 or more is held to 2^31 - 1 to
             // stay within int. Example: arbLevel 0.5 maps a real part of 1 to 1073741824.
             double arbMaxOutput = (arbLevel < 1.0) ? arbLevel * Math.Pow(2, 31) : Math.Pow(2, 31) - 1;
+
+            // With normalizePeak the largest |re| or |im| in x maps to that full scale instead of 1,
+            // so waveforms that exceed 1 after filtering do not overflow int.
+            if (normalizePeak)
+            {
+                double peak = 0;
+                for (int k = 0; k < x.Length; ++k)
+                {
+                    peak = Math.Max(peak, Math.Max(Math.Abs(x[k].re), Math.Abs(x[k].im)));
+                }
+                if (peak > 0)
+                {
+                    arbMaxOutput /= peak;
+                }
+            }
 
             // 把数据分成复部和实部
             int iqLength = x.Length;
